In the PDF import dialog, the page preview can end up showing a different page from the one selected in the page number box. Every request waits 200 ms, but once a render has started it always finishes by replacing the image and setting the "Vista previa sobre la página" caption. So a slow render of an earlier page can overwrite the preview of the page picked afterwards. Also, when the current page fails to render, the caption says the preview is unavailable while the previous page's image stays on screen. The preview should only ever show the page currently selected.

In AddPdf, each change of the NumberBox calls schedulePreview. That function increments `version`, waits 200 ms, and quits if a newer request has arrived or the dialog has closed. The check runs only once, before `renderPreview()` starts. Inside renderPreview there are several awaits: `RenderToStreamAsync`, `LoadAsync`, and the `SetSourceAsync` inside WritePreview. Nothing checks the version after any of them. A render that was current when it started can therefore finish after a newer one and still assign `preview.Source` and write the success caption.

Here is a concrete case. The box shows 1, and the render for page 1 (id 1) has passed its check and begun. The user then types 2. Request 2 waits its 200 ms, passes its own check, and starts rendering. If page 2 is lighter and finishes first, the preview shows page 2. When page 1's render then completes, it replaces the image with page 1, and the caption still says "Vista previa sobre la página". The user imports page 2 while looking at page 1. With the fix, request 1 reaches the same point with `id` 1 against `version` 2, so it returns and the page 2 image stays.

The error path has a related problem. The catch already ignores outdated failures through `id == version`. When the current request fails, however, only the caption changes, and the image from the last successful page stays visible above "Vista previa no disponible: …". The picture and the selection no longer match, just as in the race.

My fix is to let renderPreview know which request it serves. It will take the `id` from schedulePreview and compare it with `version` and `open` at the points where it writes to the dialog. The first check comes before handing the bytes to WritePreview, so an outdated render does no decoding work. Decoding in WritePreview also awaits (`SetSourceAsync`), so a check before the call is not enough on its own. Two decodes could still overlap, and the older one could assign its bitmap last. For that reason WritePreview gets an optional `Func<bool>? isCurrent` parameter and runs it after decoding, just before `target.Source = bitmap`. The parameter defaults to null, and null keeps the current behaviour, so any other call to WritePreview with two arguments still compiles and still always assigns the source. The caption line gets the same check after WritePreview returns.

I considered two alternatives. One is to run renders one at a time, with a flag and a loop that re-renders whenever the value changed during a render. That would touch more of the closure logic than needed. The other is to cancel the PDF render, but `RenderToStreamAsync` is called without a token here, and an abandoned render simply finishing is harmless. Checking the version after each await uses the mechanism the code already relies on in the catch, and it keeps the debounce as it is.

In the catch, a failure of the current request will now also set `preview.Source` to null, so the caption's "no disponible" matches an empty preview instead of sitting under another page. Outdated failures are still ignored, exactly as today. I have to update the comment there, and I am also extending the WritePreview comment to cover the new parameter.

A few edge cases. When the dialog closes, `open` becomes false, so a render still in flight neither writes the image nor sets the caption of a dialog nobody sees. The final import after `ShowAsync` renders the selected page on its own and does not depend on any of this, so the bytes passed to Insert are unchanged. The first preview, scheduled before `ShowAsync`, has id 1. If nobody touches the box it stays current and is shown as before. Typing quickly still triggers only the last render, because the 200 ms check is untouched.

A test should cover a render for an older id that completes after a newer one. The older one must leave the newer image and caption in place. A second case: when the current request throws, the preview source must be cleared and the error caption shown, and when an outdated request throws, both must be left alone.

@@ -56,7 +56,7 @@
       bool open = true;
       int version = 0;
 
-      async Task renderPreview() {
+      async Task renderPreview(int id) {
         // The page number is 1-based and clamped to a valid index, so a value of 5 on a 3-page PDF
         // renders index 2.
         using var page = pdf.GetPage((uint)Math.Clamp((int)number.Value - 1, 0, (int)pdf.PageCount - 1));
@@ -77,7 +77,12 @@
         await reader.LoadAsync((uint)memory.Size);
         var loaded = new byte[memory.Size];
         reader.ReadBytes(loaded);
-        await WritePreview(preview, loaded);
+        // Rendering awaits several times, so a newer request or a closed dialog may have made
+        // this one outdated by now. Its image is then dropped instead of replacing the preview of
+        // the page that is currently selected, and the same holds once decoding has finished.
+        if(!open || id != version) return;
+        await WritePreview(preview, loaded, () => open && id == version);
+        if(!open || id != version) return;
         caption.Text = "Vista previa sobre la página";
       }
 
@@ -91,12 +96,16 @@
         await Task.Delay(200);
         if(!open || id != version) return;
         try {
-          await renderPreview();
+          await renderPreview(id);
         }
         catch(Exception exception) {
           // An error from an outdated request is ignored so it does not overwrite a newer
-          // preview's caption.
-          if(id == version) caption.Text = $"Vista previa no disponible: {exception.Message}";
+          // preview's caption. For the current request the old image is cleared as well, so no
+          // other page stays visible above the error.
+          if(id == version) {
+            preview.Source = null;
+            caption.Text = $"Vista previa no disponible: {exception.Message}";
+          }
         }
       }
       number.ValueChanged += (s, args) => schedulePreview();
@@ -155,11 +164,14 @@
     }
 
     // Shows encoded image bytes in a preview; the cache of the sheet's bitmaps is left alone.
-    private async Task WritePreview(Microsoft.UI.Xaml.Controls.Image target, byte[] encoded) {
+    // When isCurrent is given, it is asked again once decoding has finished and the image is only
+    // shown if it still returns true, so a slow decode cannot replace a newer preview.
+    private async Task WritePreview(Microsoft.UI.Xaml.Controls.Image target, byte[] encoded, Func<bool>? isCurrent = null) {
       using var stream = new InMemoryRandomAccessStream();
       await WriteBytes(stream, encoded);
       var bitmap = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage();
       await bitmap.SetSourceAsync(stream);
+      if(isCurrent is not null && !isCurrent()) return;
       target.Source = bitmap;
     }
 
